The scroll zoom and the Alt-drag zoom in OrbitCamera each carry their own copy of the rule that limits the camera distance and repositions the camera. A future fix could reach one and miss the other. Keep that rule in one place, with zoom behaviour unchanged.

Zoom and DragZoom differ only in the input that triggers them and in how they work out a step. Zoom takes plus or minus zoomSensitivity from the sign of m_InputDistance, while DragZoom sums both axes of m_RotateInput and scales the sum by zoomSensitivity and 0.25. After that, each alters m_CurrentDist, checks clampDistance, holds the distance between distanceMin and distanceMax, and puts the camera behind the target along its own forward. That second half is one rule written twice, so a change to the limits or the placement has to be made in both methods or the two gestures drift apart.

I want a private ChangeDistance that takes a signed delta, with positive meaning away from the target. Sharing only the clamp would still leave the placement repeated, and a caller could then change the distance without moving the camera. Merging the two methods goes too far, because their inputs and step sizes really do differ. Zoom keeps writing its step to m_TargetDist and passes that on, so the field holds what it holds today.

The sign is the one thing to get wrong. DragZoom subtracts zoomSum, so it has to pass -zoomSum. With a distance of 10, sensitivity 1 and rotate input (4, 2), zoomSum is 1.5 and the present code gives 8.5; adding -1.5 also gives 8.5. For Zoom, positive input at sensitivity 1 takes 10 to 11 both ways. From 19.5 with a maximum of 20, the sum is 20.5 and the clamp brings it to 20, before and after. With clampDistance off, both still apply the raw step.

The helper is private, so nothing changes for other classes; the camera settings tool still sets the zoom sensitivity as it does now, and in Zoom and DragZoom that value only feeds the step. A test should pin the direction of each gesture, the stop at both limits, and that the camera ends up m_CurrentDist behind the target with its rotation untouched.

@@ -461,16 +461,7 @@
             // zoomSensitivity step, and positive input moves the camera away. At sensitivity 1 a
             // distance of 10 becomes 11, and with the defaults it is clamped to the range 5 to 20.
             m_TargetDist = m_InputDistance > 0 ? zoomSensitivity : -zoomSensitivity;
-            m_CurrentDist += m_TargetDist;
-
-            if (clampDistance)
-            {
-                m_CurrentDist = Mathf.Clamp(m_CurrentDist, distanceMin, distanceMax);
-            }
-
-            // The camera keeps its rotation and is placed back along its own forward from the
-            // target.
-            transform.position = target.position - transform.forward * m_CurrentDist;
+            ChangeDistance(m_TargetDist);
         }
 
         void Orbit()
@@ -512,7 +503,16 @@
             // moves the camera closer: input (4, 2) at sensitivity 1 gives 1.5, so a distance of
             // 10 becomes 8.5.
             var zoomSum = (m_RotateInput.x + m_RotateInput.y) * zoomSensitivity * 0.25f;
-            m_CurrentDist -= zoomSum;
+            ChangeDistance(-zoomSum);
+        }
+
+        /// <summary>
+        /// Adds delta to the orbit distance, positive meaning away from the target, clamps it if
+        /// enabled, and places the camera back along its own forward with its rotation kept.
+        /// </summary>
+        void ChangeDistance(float delta)
+        {
+            m_CurrentDist += delta;
 
             if (clampDistance)
             {
